An attribute's three related collections (product descriptors, membership incentive descriptors and inventory group filters) only tell a bound view about themselves when the whole collection is assigned. Adding or removing a single item changes the contents silently, so a list bound to one of them goes on showing the old rows. Lists bound to the collections an attribute creates for itself should follow every item added, removed or cleared. Those collections must still ignore duplicates and start out empty rather than null, and a collection that a caller assigns must still be used exactly as given.

Each of the three navigation getters does the same thing today: if its field is null, it stores a new HashSet and returns it. Each setter stores whatever it receives and raises PropertyChanged with the property's name. Assignment is therefore the only moment at which a listener learns anything about these collections.

That leaves the most ordinary way of using them uncovered. The getters exist so that a caller can add items without checking for null, which means the expected path is to read the property and then call Add or Remove on the result. HashSet has no change event, so the list control holding that collection has nothing to listen to. The rows on screen and the contents drift apart until something rebinds.

A concrete case: a view binds to ProductAttributeDescriptors on a fresh attribute and gets an empty HashSet. A caller then adds a descriptor, call it a. Count goes from 0 to 1, no event fires, and the view still shows no rows. Removing a later is just as silent. With the new lines the same Add raises CollectionChanged with action Add and starting index 0, and the view shows one row. Adding a again leaves Count at 1 and raises nothing. Removing it raises action Remove with old starting index 0, and the row goes away.

The simplest candidate is a plain ObservableCollection in the getters. I don't want that, because it is a list and accepts the same item twice, whereas a HashSet drops the second Add quietly. Code that adds descriptors while walking a product graph may well lean on that, and a duplicated related row is a worse result than a stale view. So the collection has to notify and still behave as a set.

Another candidate is to keep HashSet and raise PropertyChanged on the attribute whenever contents change. The attribute has no hook into a HashSet, so that needs a wrapper anyway. It also helps a list control very little: the binding would re-read the property, find the same object and probably have no reason to rebuild its rows. The contract that list controls listen for is INotifyCollectionChanged, so the collection itself should provide it.

I settle on a small private nested class, RelatedSet, derived from ObservableCollection with a HashSet of members beside the ordered items. The base class supplies the events with correct indexes, and the member set answers whether an item is already present. A wrapper written from scratch around HashSet alone has no stable positions to report, since a HashSet may reuse a freed slot, and it would have to signal a full reset on every change. That costs a view its selection and is wasteful when many items arrive one by one.

The overrides need some care about order. In InsertItem the duplicate check comes first, so a repeated Add returns without any event, as quietly as it does now. Next comes CheckReentrancy, which throws if the collection is being changed from inside its own notification while several handlers are attached. Calling it before touching the member set matters: if the base call threw after the member had been recorded, the two stores would disagree, and a later Add of that item would be ignored although it is not in the list. RemoveItem, ClearItems and SetItem follow the same order.

SetItem is only reachable through the list indexer, which nobody can use through the ICollection type of these properties without a cast. A list control might still go that way, so it has to keep the set honest. Replacing an item with an equal one passes straight through. Replacing it with something already held elsewhere in the collection is ignored, in line with Add. Otherwise the new member goes in and the old one comes out. Move needs no override, because it only changes order and the members stay the same.

Lookup cost deserves attention too. Contains on an ObservableCollection is a linear search, while callers today get a hashed one. Since the properties are typed as ICollection, I list that interface again on the nested class and implement Contains explicitly against the member set, so a call through the property remains a hash lookup. Remove does become linear, because the item's position has to be found. I accept that, since the position is exactly what the view needs.

The setters keep their behaviour. A caller who assigns a HashSet holding two descriptors gets PropertyChanged and a view with two rows, and a third item added to that HashSet stays silent both before and after this work. Copying the assigned collection into a RelatedSet would close that gap, but the property would then hand back a different object from the one assigned, and later changes to the caller's own collection would no longer reach the attribute. I would rather state the limit in the comment on the setter.

Two comments name HashSet and become false, so they change with the code: the file header's account of the getters, and the remark that the read after a null assignment returns a new empty HashSet. The remark in the getter that reading never raises PropertyChanged stays true, because the attribute's own event is not involved when a RelatedSet is created. The only import needed is System.Collections.ObjectModel.

As for callers, the business and data services I know of create attributes with a name and an active flag, or read AttributeName, Active and StoreID from them, and none of that touches the collections' concrete type. Code that casts one of these collections to HashSet or ISet would break. That seems unlikely given the declared type, but a search for it is worthwhile. Enumeration follows insertion order, which may differ from a HashSet that has had removals followed by additions, and a set never promised an order.

Two consequences for views need checking. Events are raised on the thread that makes the change, so code that fills an already bound collection from a background thread may now meet the view's thread check where it used to leave the view stale. I put that in the class comment. Also, because the collection is now a list, an editable grid may offer a blank row for new items, and any grid bound directly to these properties should be tried once for that.

Tests should pin the contract through the public properties for all three collections. A fresh attribute returns an empty, non-null collection, and the same instance on the second read. Adding, removing and clearing each raise exactly one CollectionChanged with the right action, and adding the same item twice leaves Count at 1 with a single event. An item that is removed or cleared can be added again, which proves the member set keeps step. Finally, an assigned HashSet comes back as the same object, and assigning null leads to a new empty notifying collection on the next read.

@@ -2,11 +2,13 @@
  * Holds one named attribute row scoped to a company and store, with the standard update fields,
  * and exposes three related collections. Each setter stores its value and then raises
  * PropertyChanged through OnPropertyChanged, so a bound view refreshes after every assignment. The
- * collection getters create an empty HashSet on first read, so callers can add items without
- * checking for null. ToString returns the attribute's name, which is what a list or combo box
- * shows when it displays the object directly.
+ * collection getters create an empty RelatedSet on first read, so callers can add items without
+ * checking for null, and that set announces every item added or removed, so a list bound to it
+ * follows its contents as well. ToString returns the attribute's name, which is what a list or
+ * combo box shows when it displays the object directly.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TALLARIO.DataLayer
 {
@@ -131,15 +133,16 @@
 			{
 				if (_ProductAttributeDescriptors == null)
 				{
-					_ProductAttributeDescriptors = new HashSet<ProductAttributeDescriptor>();
+					_ProductAttributeDescriptors = new RelatedSet<ProductAttributeDescriptor>();
 				}
 				return _ProductAttributeDescriptors;
 			}
 
              set
             {
-                // Null may be assigned here; the next read then returns a new empty HashSet
-                // instead of null.
+                // The collection is kept exactly as given, so later changes to its contents are
+                // announced only if it announces them itself. Null may be assigned here; the next
+                // read then returns a new empty RelatedSet instead of null.
                 _ProductAttributeDescriptors = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ProductAttributeDescriptors"));
             }
@@ -152,7 +155,7 @@
 			{
 				if (_MembershipIncentiveAttributeDescriptors == null)
 				{
-					_MembershipIncentiveAttributeDescriptors = new HashSet<MembershipIncentiveAttributeDescriptor>();
+					_MembershipIncentiveAttributeDescriptors = new RelatedSet<MembershipIncentiveAttributeDescriptor>();
 				}
 				return _MembershipIncentiveAttributeDescriptors;
 			}
@@ -171,7 +174,7 @@
 			{
 				if (_InventoryGroupFilters == null)
 				{
-					_InventoryGroupFilters = new HashSet<InventoryGroupFilter>();
+					_InventoryGroupFilters = new RelatedSet<InventoryGroupFilter>();
 				}
 				return _InventoryGroupFilters;
 			}
@@ -183,6 +186,76 @@
             }
 		}
 
+
+		#endregion
+
+		#region Related Set
+
+		/// <summary>
+		/// The collection a navigation property creates for itself. It ignores duplicates like a
+		/// HashSet and raises CollectionChanged for every item added or removed, so a bound list
+		/// follows its contents. Events are raised on the thread that makes the change; code that
+		/// fills a bound collection has to do so on the thread of the view.
+		/// </summary>
+		private class RelatedSet<T> : ObservableCollection<T>, ICollection<T>
+		{
+			// Holds the same items as the ordered list of the base class, for quick lookup.
+			private readonly HashSet<T> _members = new HashSet<T>();
+
+			/// <summary>
+			/// Callers reach the set through ICollection, so their lookups are answered by the
+			/// hash set and not by the linear search of the base class.
+			/// </summary>
+			bool ICollection<T>.Contains(T item)
+			{
+				return _members.Contains(item);
+			}
+
+			protected override void InsertItem(int index, T item)
+			{
+				// A duplicate is dropped without an event, as nothing changes.
+				if (_members.Contains(item))
+					return;
+
+				// Every override checks this before touching _members, so that a refused change
+				// cannot leave the members and the ordered list different.
+				CheckReentrancy();
+				_members.Add(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, T item)
+			{
+				T current = this[index];
+				bool sameItem = _members.Comparer.Equals(current, item);
+
+				// The new item is already held at another position.
+				if (!sameItem && _members.Contains(item))
+					return;
+
+				CheckReentrancy();
+				if (!sameItem)
+				{
+					_members.Remove(current);
+					_members.Add(item);
+				}
+				base.SetItem(index, item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				CheckReentrancy();
+				_members.Remove(this[index]);
+				base.RemoveItem(index);
+			}
+
+			protected override void ClearItems()
+			{
+				CheckReentrancy();
+				_members.Clear();
+				base.ClearItems();
+			}
+		}
 
 		#endregion
 
